When a variable description contains many scalings, writing the computation methods section builds every method text up front and holds them all until the last is ready. Each one is then copied several more times on its way into the output. This wastes memory and time on large models. Make this step allocate far less, while the generated text and the trace output stay exactly as they are.

AddComputationMethods loops over the scalings, converts each one with ToString and collects the results in a List of strings. Only after the loop does it pass that list to AddFormattedElements. With n scalings, n complete texts are alive together, although the formatting needs one at a time. The list serves one other purpose, which is to tell whether there was anything to write. Since the loop adds exactly one entry per scaling, that count is simply the number of scalings.

The second cost is in the line of AddFormattedElements that writes an element. For each element it allocates a four-character array for Trim, a trimmed string if there is anything to trim, and another string for the indent plus the trimmed text, which the builder then copies again. Take the element "\nAB \r\n" with an indent of four spaces. Today Trim gives "AB", the concatenation gives "    AB", and that string is appended with a line end. With the new lines, start stops at 1 and end stops at 3, so the indent and two characters go straight into the builder, followed by the same line end. The output is identical and no temporary string is made.

For the first part I pass a lazy Select to AddFormattedElements, so each text is created, appended and then free to be collected. The emptiness check moves to the front and reads Count from the incoming collection, which is why the parameter becomes IReadOnlyCollection. The argument is probably the value collection of a dictionary, which implements that interface, but the call still has to be checked. Calling Any on an IEnumerable would also work, at the price of starting the enumeration twice. For the trimming, a shared static character array would remove only the smallest of the allocations, so I prefer to find the bounds and append the range.

The set of trimmed characters has to stay at carriage return, line feed, tab and space. A general whitespace test would also strip a leading non-breaking space, which survives today. The two loops have no bounds test, and they are safe only because blank elements are filtered out first: some character is not whitespace, so both loops stop there. I state that in a comment, because the loops depend on it. If every method text is blank but scalings exist, the trailing blank line is still written, as it is now. With no scalings, nothing is written.

One difference is internal. If a conversion throws halfway, the builder already contains the earlier methods, where today it contains none of them. That probably does not matter, since an exception most likely abandons the whole text. Trace lines keep their order, each written just before its scaling is converted. Tests should pin the exact text for zero, one and several scalings, for an element with mixed leading and trailing whitespace, and for a multi-line element whose inner indentation must survive.

@@ -238,29 +238,34 @@
         }
     }
 
-    private void AddComputationMethods(StringBuilder sb, IEnumerable<IVariableDescriptor> variableScalings)
-    {
-        List<string> computationMethods = new();
-        foreach (var scaling in variableScalings)
-        {
-            if (this.tracer.GenerateMaintenanceInformation)
-            {
-                // Scaling is non-null here because RetrieveDataToGenerate throws for any variable
-                // with no scaling before it is added to VariableScalings.
-                this.tracer.WriteLine($"Added computation method: {scaling.Scaling!.Name}");
-            }
-
-            // The data type comes from the variable stored for this scaling name, which is the
-            // last one encountered during collection.
-            computationMethods.Add(scaling.Scaling!.ToString(VariableTargetFormat.A2L, scaling.DataType));
-        }
-
+    private void AddComputationMethods(StringBuilder sb, IReadOnlyCollection<IVariableDescriptor> variableScalings)
+    {
         // With no scalings, nothing is appended, not even the separating blank line.
-        if (computationMethods.Count > 0)
-        {
-            AddFormattedElements(sb, computationMethods, "    ");
-            sb.AppendLine();
-        }
+        if (variableScalings.Count == 0)
+        {
+            return;
+        }
+
+        // Select is lazy, so each text is created and appended before the next one is created.
+        AddFormattedElements(
+            sb,
+            variableScalings.Select(
+                scaling =>
+                {
+                    if (this.tracer.GenerateMaintenanceInformation)
+                    {
+                        // Scaling is non-null here because RetrieveDataToGenerate throws for any variable
+                        // with no scaling before it is added to VariableScalings.
+                        this.tracer.WriteLine($"Added computation method: {scaling.Scaling!.Name}");
+                    }
+
+                    // The data type comes from the variable stored for this scaling name, which is the
+                    // last one encountered during collection.
+                    return scaling.Scaling!.ToString(VariableTargetFormat.A2L, scaling.DataType);
+                }),
+            "    ");
+
+        sb.AppendLine();
     }
 
     private void AddGroups(StringBuilder sb, IEnumerable<IVariableDescriptorGroup> groups)
@@ -359,7 +364,21 @@
 
                 isFirstLineProcessed = true;
 
-                sb.AppendLine(firstElementIndent + element.Trim(new[] { '\r', '\n', '\t', ' ' }));
+                // Find the trimmed range and append it directly, without temporary strings. Blank
+                // elements are filtered out above, so both loops stop at a remaining character.
+                int start = 0;
+                while (element[start] is '\r' or '\n' or '\t' or ' ')
+                {
+                    start++;
+                }
+
+                int end = element.Length;
+                while (element[end - 1] is '\r' or '\n' or '\t' or ' ')
+                {
+                    end--;
+                }
+
+                sb.Append(firstElementIndent).Append(element, start, end - start).AppendLine();
             }
         }
     }
